Keep the device access cache and `CacheIdentifier` in step. Today, if writing out the old cache fails during a switch, the factory already reports the new identifier while still holding the old cache, and assigning that identifier again does nothing. Device access data can then end up in the wrong cache. Clearing the identifier also produces a cache that has no name. After a failed switch, the identifier should match the cache actually held, and the same assignment should be repeatable. A null or empty identifier should leave the factory without a cache.

The `CacheIdentifier` setter has two jobs: remember the identifier, and swap the shared cache to match it. It does them in an order that only works when nothing fails. `_cacheIdentifier = value` runs first, and only then does the old cache go through `WriteToDisk` and `UnRegisterCache` and get replaced. Each of those later steps can plausibly throw, the disk write most of all, and by then the factory has already committed to the new name.

Take a factory on "A" that is assigned "B" while the disk is full, so that `WriteToDisk` throws. Under the present lines `_cacheIdentifier` is "B" and `DeviceAccessBlockEditableCache` is still the cache built for "A". The caller may free some space and assign "B" again, but `value == _cacheIdentifier` is now true and the setter returns at once. Every block created from then on receives the "A" cache while the factory reports "B". The only ways out are to go through a third identifier or back to "A" first, which no caller would guess.

A failure in the constructor of the new cache is a variant of the same fault. There the old cache is already gone, the property is null, and the identifier says "B". Repeating the assignment is again a no-op, so the factory keeps handing out a null cache under a name that looks valid.

The second gap is clearing. Going from "A" to null passes the equality check, releases the "A" cache properly, and then builds a new cache with a null identifier, because the creation line runs for whatever was assigned. The file's own header says blocks created before any identifier is set receive a null cache, so "no identifier" already has a meaning here, and a nameless cache contradicts it. An empty string has the same problem. I treat it like null, just as `CreateRuntimeBlock` treats an empty `TargetId` as absent.

Both gaps break one rule: the identifier and the cache must always describe the same thing. So I store the identifier last, once the cache for it exists, and move the release into a private `ReleaseCache` that drops the cache and its identifier together after the write and the unregistration have succeeded. With "A" to "B" and a failing write, the factory stays on "A" with the "A" cache, and a second assignment of "B" runs the whole switch again. If creating "B" fails instead, both are null, and either "B" or "A" can be assigned afresh.

I considered catching the exception and restoring the old identifier in the setter. That would need separate handling depending on which step failed, because after a successful unregistration the old cache must not be put back. Ordering the assignments gives the right state at each point without any catch, and the exception still reaches the caller unchanged. Building the new cache before releasing the old one would also keep "A" alive when creation fails, but then two caches would exist under the same manager for a moment. I don't know that the manager tolerates that, so I keep release before creation.

A few edge cases follow from this. If `UnRegisterCache` throws after a good write, the old pair is kept and a retry writes the same cache once more, which should be harmless. The getter still returns exactly what was assigned after a successful set, so an empty string reads back as empty and not as null; moving between null and empty simply finds nothing to release and creates nothing. Assigning the current value remains a no-op, which matters because it must not flush or replace a cache that blocks are already sharing.

The factory is constructed in `CoreLifetimeManager.Automation.cs`, and the constructor signature is not touched. What a caller can notice is limited to the null cache after clearing and the identifier it reads after a failed switch. `DeviceAccessRuntimeBlock` probably copes with a null cache, since blocks created before any identifier is set already get one, but I still have to check that for blocks created after a clear. The header comment and the comments on the field and the property need to state the new rule, because the old wording only covers the time before the first assignment.

Tests should pin down the state after each outcome. A switch from "A" to "B" whose write throws should leave "A" and the same cache instance, and a second assignment of "B" should then succeed with a new instance. Assigning null or an empty string after "A" should flush and unregister the old cache and leave the property null. Assigning "A" twice should keep the same instance.

@@ -1,8 +1,10 @@
 /*
  * Builds DeviceAccessRuntimeBlock instances from design-time device access blocks and owns the one
- * editable cache they all share. The cache exists only after CacheIdentifier has been set.
- * Changing the identifier flushes and unregisters the previous cache, then creates a new one.
- * Blocks created before any identifier is set receive a null cache, and blocks created earlier
+ * editable cache they all share. The cache exists only while CacheIdentifier is neither null nor
+ * empty. Changing the identifier flushes and unregisters the previous cache, then creates a new
+ * one unless the identifier was cleared. If a step of that switch fails, the identifier still
+ * matches the cache that is held, so the same assignment can be repeated.
+ * Blocks created while no identifier is set receive a null cache, and blocks created earlier
  * keep the cache instance they were given.
  */
 using System;
@@ -19,6 +21,8 @@
     internal sealed class DeviceAccessRuntimeBlockFactory : DeviceBasedRuntimeBlockFactory
     {
         private readonly CacheManager _cacheManager;
+
+        // Always belongs to the cache currently held. Null or empty while there is no cache.
         private string _cacheIdentifier;
 
         public DeviceAccessRuntimeBlockFactory(IDevicesManager devicesManager, IDesignTimeWorkflowModel designTimeWorkflow, FunctionalInterfaceProvider interfaceProvider, CacheManager cacheManager)
@@ -27,6 +31,7 @@
             _cacheManager = cacheManager;
         }
 
+        // The cache for the current CacheIdentifier, or null while no identifier is set.
         public DeviceAccessBlockEditableCache DeviceAccessBlockEditableCache { get; private set; }
 
         public string CacheIdentifier
@@ -35,25 +40,23 @@
             set
             {
                 // Setting the same value, including null to null, leaves the existing cache
-                // untouched.
+                // untouched. After a failed switch the stored value is not the requested one, so
+                // a repeated assignment gets past this check.
                 if (value == _cacheIdentifier)
                 {
                     return;
                 }
 
-                _cacheIdentifier = value;
+                ReleaseCache();
 
-                if (DeviceAccessBlockEditableCache != null)
+                // A null or empty identifier means that no cache is wanted.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    // The cache is written before being unregistered, so its pending data is
-                    // persisted.
-                    DeviceAccessBlockEditableCache.WriteToDisk();
-                    _cacheManager.UnRegisterCache(DeviceAccessBlockEditableCache);
-                    DeviceAccessBlockEditableCache = null;
+                    DeviceAccessBlockEditableCache = new DeviceAccessBlockEditableCache(_cacheManager, value);
                 }
 
-                // A new cache is created for whatever identifier was assigned.
-                DeviceAccessBlockEditableCache = new DeviceAccessBlockEditableCache(_cacheManager, _cacheIdentifier);
+                // Stored last, so that it never names a cache that could not be created.
+                _cacheIdentifier = value;
             }
         }
 
@@ -74,5 +77,21 @@
 
             return runtimeBlock;
         }
+
+        private void ReleaseCache()
+        {
+            if (DeviceAccessBlockEditableCache == null)
+            {
+                return;
+            }
+
+            // The cache is written before being unregistered, so its pending data is persisted.
+            // If either call throws, the cache and its identifier are both kept.
+            DeviceAccessBlockEditableCache.WriteToDisk();
+            _cacheManager.UnRegisterCache(DeviceAccessBlockEditableCache);
+
+            DeviceAccessBlockEditableCache = null;
+            _cacheIdentifier = null;
+        }
     }
 }
